The team and hunt-devil messages arrive as a full list first and as single refreshed entries afterwards, but the message types are bare fields. Every receiver has to write its own matching by id or index, and nothing relates a team's leader to its member entry. The message types should be able to take in a refresh, find a card, team, member or leader, total a team's force, pick the teams that suit a request and the nearby players still outside a team, and prepare an invitation from a team. What is sent over the network must not change.

These classes are plain carriers. PHuntdevilOnCards holds a list of cards and a nextTime, POnInit holds an initTime and a list of teams, and POnRefTeam and PHuntdevilOnRefresh each hold one entry in a field called info. The shape says what a receiver must do: keep the list from the first message and fold the single entries into it as they come. None of the types does that folding, so the rule for which entry replaces which has to live in each receiver.

The leader is the clearest gap. PTeamInfo.leader is a bare uint beside a list of members, and the present comment says outright that nothing here ties it to a member's id. Yet UIMakeTeam compares tempInfo.leader with the id of the local role, and GateGuildTeam fills a member's id from a role id, so the two numbers are most likely drawn from the same set. I treat leader as a member id and state that in the comment, which would otherwise become false.

I put the behaviour on the message types and not in a separate helper class. The matching rules depend only on the fields beside them, and both the client and the stub server use these types, so this is the one place both can reach. A helper would also have to take the whole message every time and would be easy to miss when a field changes.

The wire format is the constraint I care about most. The types are marked with ProtoContract and each travelling field carries its own ProtoMember number. I therefore add methods only: no new field, no new tag and no property that could be mistaken for data. I also avoid method names beginning with ShouldSerialize, because the serializer gives those a meaning. A line at the top of the file records the rule for the next person who adds a method.

For both refreshes I want the same behaviour. If an entry with the same key is in the list, the new one takes its position; if not, it goes to the end. Keeping the position matters because a window that draws the list in order would otherwise see a card jump on each refresh. The key is index for a card and id for a team. That a card's index identifies its slot is an inference, though GateModesHuntdevil looks up huntHidden by an index when it builds a card, which supports it.

Take a POnInit whose teams have ids 11 and 12, and a POnRefTeam whose info has id 12 and three members. Today the two messages simply sit side by side: teams[1] still holds the old team 12 until some receiver writes a search loop. With the new method, Apply finds position 1, stores the refreshed team there and returns true, and the count stays at 2. If the refresh has id 15 instead, it lands at position 2 and the count becomes 3.

A nested message can be null when the sender omits it, so a refresh may carry no info. In that case Apply returns false and leaves the list alone, which tells a receiver that there is nothing to redraw. I do not guess at what a refreshed team with no members means. It could stand for a disbanded team, but nothing in these types says so, and removing it would be an invented rule. It is stored as it came, and that reading still has to be checked against the server.

Apply keeps the refreshed object itself and makes no copy. After the call, the list and the refresh message share one entry, which is what a receiver that drops the message after handling it would want. If two entries ever had the same key, only the first would be replaced. I accept that, because a list with a repeated key is already wrong, and FindCard and FindTeam also return the first match, so lookup and update agree with each other.

For teams there are two lookups. FindTeam goes by the team's id, and FindTeamOf goes by a player's id and returns the first team that has that player as a member. A player is probably never in two teams at once, so the first match should be the only one. Both return null when nothing fits, so a caller can tell absence from a real entry without a second call.

Choosing teams for a request has a small trap. PTeamReqInit.index is an int, while the index on PTeamInfo.Info is read into a uint by UIMakeTeam. Casting the request's index to uint would make -1 equal to 4294967295. I compare the two directly, and the language widens an int and a uint to long, so -1 matches no team at all while 3 matches 3. The type has to be equal as well, and a team whose info is missing never matches.

The invitation repeats facts the team already holds: its info, its id, and the leader's name and force. FillFrom takes them from the team, with the name and force coming from the leader's member entry. With leader 7 and a member 7 named "Ash" with force 500, the invitation gets leader "Ash" and leaderForce 500. If no member has id 7, it returns false before assigning anything, so a half-filled invitation cannot arise. GateGuildTeam sets leaderForce itself from a role and can go on doing so, since the fields stay public and assignable.

TotalForce returns a long, although each member's force is an int. Two members at 1,500,000,000 already exceed what an int can hold, and an int sum would normally wrap round to a negative number. An empty team gives 0. For nearby players, NotIn builds a new list in the order received and leaves players untouched, because CMakeTeam passes entity.players on to the window and that list should stay what the server sent.

I leave the existing callers alone. They read and assign fields, and those fields keep their names, types and tags, so they compile and behave as before. Moving UIMakeTeam or CMakeTeam over to the new methods is a separate step. The comments on the two refresh types point to the matching Apply, so a reader who starts from the refresh finds the other half.

A test should pin down replacement in place, appending of an unknown key, and the false result with an unchanged list when info is null, for cards and for teams. It should check a leader absent from the members, the request index of -1 against 4294967295, and a force total above the int range. One more check earns its place: serializing a filled POnInit and reading it back should yield the same teams, and the bytes should equal those produced with the fields alone.

@@ -1,4 +1,6 @@
 // SoulProtocol messages: Team
+// Only the [ProtoMember] fields travel. The methods read or fill those fields and must add
+// nothing to the stream.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -42,6 +44,36 @@
 		public List<PHuntdevilCard> cards = new List<PHuntdevilCard>();
 		[ProtoMember(2)]
 		public uint nextTime;
+
+		/// <summary>
+		/// The card with this index, or null when the list holds none.
+		/// </summary>
+		public PHuntdevilCard FindCard(uint index)
+		{
+			return cards.Find(card => card.index == index);
+		}
+
+		/// <summary>
+		/// Puts the refreshed card in place of the one with the same index, or at the end when the
+		/// index is new. Returns false, changing nothing, when the refresh carries no card.
+		/// </summary>
+		public bool Apply(PHuntdevilOnRefresh refresh)
+		{
+			if (refresh.info == null)
+			{
+				return false;
+			}
+			int at = cards.FindIndex(card => card.index == refresh.info.index);
+			if (at < 0)
+			{
+				cards.Add(refresh.info);
+			}
+			else
+			{
+				cards[at] = refresh.info;
+			}
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -51,6 +83,10 @@
 		public uint haveCount;
 	}
 
+	/// <summary>
+	/// One changed card. PHuntdevilOnCards.Apply folds it into the list received earlier, matching
+	/// on the card's index.
+	/// </summary>
 	[ProtoContract]
 	public class PHuntdevilOnRefresh
 	{
@@ -86,6 +122,52 @@
 		public uint initTime;
 		[ProtoMember(2)]
 		public List<PTeamInfo> teams = new List<PTeamInfo>();
+
+		/// <summary>
+		/// The team with this id, or null when the list holds none.
+		/// </summary>
+		public PTeamInfo FindTeam(uint teamId)
+		{
+			return teams.Find(team => team.id == teamId);
+		}
+
+		/// <summary>
+		/// The first team that has this player among its members, or null when the player is in none.
+		/// </summary>
+		public PTeamInfo FindTeamOf(uint playerId)
+		{
+			return teams.Find(team => team.HasMember(playerId));
+		}
+
+		/// <summary>
+		/// The teams that suit the request, in list order. The result is a new list.
+		/// </summary>
+		public List<PTeamInfo> TeamsFor(PTeamReqInit request)
+		{
+			return teams.FindAll(team => request.Matches(team.info));
+		}
+
+		/// <summary>
+		/// Puts the refreshed team in place of the one with the same id, or at the end when the id
+		/// is new. Returns false, changing nothing, when the refresh carries no team.
+		/// </summary>
+		public bool Apply(POnRefTeam refresh)
+		{
+			if (refresh.info == null)
+			{
+				return false;
+			}
+			int at = teams.FindIndex(team => team.id == refresh.info.id);
+			if (at < 0)
+			{
+				teams.Add(refresh.info);
+			}
+			else
+			{
+				teams[at] = refresh.info;
+			}
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -102,6 +184,24 @@
 		public int leaderForce;
 		[ProtoMember(4)]
 		public uint teamId;
+
+		/// <summary>
+		/// Fills this invitation from the team it is for. Returns false, changing nothing, when the
+		/// team's leader is not among its members, since the name and force come from that entry.
+		/// </summary>
+		public bool FillFrom(PTeamInfo team)
+		{
+			PTeamMember leaderEntry = team.FindLeader();
+			if (leaderEntry == null)
+			{
+				return false;
+			}
+			info = team.info;
+			leader = leaderEntry.nick;
+			leaderForce = leaderEntry.force;
+			teamId = team.id;
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -109,8 +209,21 @@
 	{
 		[ProtoMember(1)]
 		public List<PTeamMember> players = new List<PTeamMember>();
-	}
-
+
+		/// <summary>
+		/// The players who are not members of the team, in the order received. The result is a new
+		/// list.
+		/// </summary>
+		public List<PTeamMember> NotIn(PTeamInfo team)
+		{
+			return players.FindAll(player => !team.HasMember(player.id));
+		}
+	}
+
+	/// <summary>
+	/// One changed team. POnInit.Apply folds it into the list received earlier, matching on the
+	/// team's id.
+	/// </summary>
 	[ProtoContract]
 	public class POnRefTeam
 	{
@@ -216,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// PTeamInfo.leader is a bare uint at tag 3, separate from the members list; this file does not
-	/// tie it to any member's id.
+	/// PTeamInfo.leader is a bare uint at tag 3, separate from the members list. FindLeader takes it
+	/// as the id of a member; the message itself does not guarantee that such a member is listed.
 	/// </summary>
 	[ProtoContract]
 	public class PTeamInfo
@@ -230,6 +343,43 @@
 		public uint leader;
 		[ProtoMember(4)]
 		public List<PTeamMember> members = new List<PTeamMember>();
+
+		/// <summary>
+		/// The member with this id, or null when the team has none.
+		/// </summary>
+		public PTeamMember FindMember(uint playerId)
+		{
+			return members.Find(member => member.id == playerId);
+		}
+
+		/// <summary>
+		/// Whether a player with this id is in the team.
+		/// </summary>
+		public bool HasMember(uint playerId)
+		{
+			return FindMember(playerId) != null;
+		}
+
+		/// <summary>
+		/// The member entry of the leader, or null when the leader is not in the members list.
+		/// </summary>
+		public PTeamMember FindLeader()
+		{
+			return FindMember(leader);
+		}
+
+		/// <summary>
+		/// The force of all members together. It is a long because the sum can exceed an int.
+		/// </summary>
+		public long TotalForce()
+		{
+			long total = 0;
+			foreach (PTeamMember member in members)
+			{
+				total += member.force;
+			}
+			return total;
+		}
 
 		[ProtoContract]
 		public class Info
@@ -271,5 +421,14 @@
 		public int index;
 		[ProtoMember(2)]
 		public int type;
+
+		/// <summary>
+		/// Whether a team's info has the index and type asked for. The int and the uint index are
+		/// compared as long, so a negative index matches no team.
+		/// </summary>
+		public bool Matches(PTeamInfo.Info info)
+		{
+			return info != null && index == info.index && type == info.type;
+		}
 	}
 }
